Once a mode card has been given a served text, it cannot go back to the wording of its prefab. Showing a geometry label or a casual queue writes over the authored text and switches its Localize component off for good, so a card reused for another mode keeps the old wording and ignores language changes. We want a way to return a card's served texts to what the prefab says, translated in the current language. Any message standing in for the summary should be withdrawn at the same time. Cards that never ask for this must behave as they do today.

A card receives served texts by two routes. `MontrerLaGeometrie` fetches the Localize component of the format text, disables it if it is enabled, and then writes the label. `EcrireUnTexteServi` does much the same for the other texts, including the summary: Localize goes off, and the value is assigned if it differs. Neither keeps what was there before, and the comment in the geometry method says outright that nothing turns Localize back on.

That is fine as long as a card keeps one role for its whole life. It stops being fine when a card is reused. Suppose the prefab's format text reads "1v1" and has an enabled Localize. After `MontrerLaGeometrie("2v2")` the text is "2v2" and Localize is off. Under the present lines the authored "1v1" now exists nowhere on the card, and a caller can only write yet another literal, which still will not follow the language. With the new lines, the same call first stores "1v1" and the fact that Localize was on, and a later `RendreLesTextesDAuthoring()` writes "1v1" back, enables Localize and has it translate again.

I considered making an empty label mean "give the text back", but I reject it. `MontrerLaGeometrie` assigns whatever it is given, so an empty string currently produces a blank format, and a caller may probably rely on that. A separate public method leaves every existing call with the result it has now. It also covers the casual texts, which have no single parameter that could carry such a meaning.

The memory is a small list of entries, each holding the target, its Localize, the authored text and whether Localize was active. A pair of fields per text would work, but four texts would need four sets, and the casual route finds some of its targets by child name as it goes. With a list, both writers go through one helper, `MemoriserLAuthoring`, and a text served by either of them is covered without further bookkeeping. `EcrireUnTexteServi` has to stop being static for this, which is harmless because it is private.

Capture must happen once per text. If a card is served "2v2" and then "3v3", the second call must not store "2v2" as though it were authored, so the helper leaves early when the target is already in the list. The capture also has to come before Localize is disabled, otherwise the stored state would always be off. After the texts are given back the list is emptied, so the next served text captures afresh.

The summary needs extra care because a card message can borrow the same text. If a casual queue is served while a message is up, the text on screen is the message and Localize is already off because of it. Storing those would make the warning the authored wording. The helper therefore checks `resumeRemplace` for that target, takes `resumeDOrigine` instead, and counts Localize as active, in line with the message route, which turns it back on when it ends.

Giving the texts back has an ordering question too. If the message were left in place, its own ending could later put a served summary back over the authored one, and its colour would stay on a text that is no longer a warning. So `RendreLesTextesDAuthoring` withdraws the message first through `MontrerLeMessage(string.Empty)` and then writes the authored texts. A caller notices this: if the mode is still closed, the reason has to be shown again afterwards. I put that in the method's summary rather than leave it to be discovered.

Language is the last trap. The stored text is in whatever language was current when it was captured. Enabling Localize may not be enough, since the component can already be enabled by the time the text is written, for instance after a message has ended, and then nothing triggers a new translation. Calling `OnLocalize(true)` after the assignment forces it. A text whose Localize was off in the prefab stays off and keeps its literal, and a text with no Localize simply gets its wording back.

The method deals with texts only. The rank block, the reason pill and the selected state have their own calls, and folding them in would turn this into a general reset that callers could not use piecemeal. The comment in `MontrerLaGeometrie` about Localize never coming back becomes false, so it needs to say where the return now happens.

Tests should pin a few sequences. Serve "2v2" then "3v3" over "1v1", give back, and expect "1v1" with Localize on. Serve a summary while a message is up, give back, and expect the authored summary rather than the message. Change language between serving and giving back, and expect the new language. Finally, calling the method on a card that was never served should leave its texts alone and at most withdraw a message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using TMPro;
 using UnityEngine;
@@ -255,6 +256,19 @@
         private TextMeshProUGUI formatTexte;
         private bool formatCherche;
 
+        /// <summary>
+        /// A text as the prefab carries it, kept while a served text stands in its place.
+        /// </summary>
+        private struct TexteDAuthoring
+        {
+            public TextMeshProUGUI cible;
+            public I2.Loc.Localize localize;
+            public string texte;
+            public bool localizeActif;
+        }
+
+        private readonly List<TexteDAuthoring> textesDAuthoring = new List<TexteDAuthoring>();
+
         public TextMeshProUGUI FormatTexte
         {
             get
@@ -279,8 +293,9 @@
             {
                 return;
             }
-            // Localize stays off from then on; nothing here turns it back on.
+            // Localize stays off until RendreLesTextesDAuthoring gives the text back.
             I2.Loc.Localize localize = cible.GetComponent<I2.Loc.Localize>();
+            MemoriserLAuthoring(cible, localize);
             if (localize != null && localize.enabled)
             {
                 localize.enabled = false;
@@ -383,14 +398,41 @@
             EcrireUnTexteServi(ResumeTexte, geometrie.siegesParEquipe <= 0 ? "—" : geometrie.siegesParEquipe == 1 ? UI2PresentationRecherche.Traduire("ui2_mode_solo_resume") : UI2Strings.Format("ui2_mode_equipe_resume", UI2Strings.CurrentLanguageCode(), string.Empty, geometrie.siegesParEquipe.ToString(CultureInfo.InvariantCulture)));
         }
 
+        /// <summary>
+        /// Gives back the prefab's wording to every text served by <see cref="MontrerUneFileCasual"/> or
+        /// <see cref="MontrerLaGeometrie"/>, with Localize as it was. A card message is withdrawn too;
+        /// a caller that still needs it shows it again afterwards.
+        /// </summary>
+        public void RendreLesTextesDAuthoring()
+        {
+            // The message goes first, or its own end would later put a served summary back.
+            MontrerLeMessage(string.Empty);
+            foreach (TexteDAuthoring origine in textesDAuthoring)
+            {
+                origine.cible.text = origine.texte;
+                if (origine.localize == null)
+                {
+                    continue;
+                }
+                origine.localize.enabled = origine.localizeActif;
+                if (origine.localizeActif)
+                {
+                    // Forced, because the language may have changed since the text was kept.
+                    origine.localize.OnLocalize(true);
+                }
+            }
+            textesDAuthoring.Clear();
+        }
+
         /// <summary>Clé fixe, composant Localize coupé : le texte reste servi à chaud, sans grisé par retrait.</summary>
-        private static void EcrireUnTexteServi(TextMeshProUGUI cible, string valeur)
+        private void EcrireUnTexteServi(TextMeshProUGUI cible, string valeur)
         {
             if (cible == null)
             {
                 return;
             }
             I2.Loc.Localize localize = cible.GetComponent<I2.Loc.Localize>();
+            MemoriserLAuthoring(cible, localize);
             if (localize != null)
             {
                 localize.enabled = false;
@@ -400,6 +442,26 @@
             {
                 cible.text = valeur;
             }
+        }
+
+        /// <summary>
+        /// Keeps the authoring text before its first replacement; later served texts do not overwrite it.
+        /// </summary>
+        private void MemoriserLAuthoring(TextMeshProUGUI cible, I2.Loc.Localize localize)
+        {
+            if (textesDAuthoring.Exists(origine => origine.cible == cible))
+            {
+                return;
+            }
+            // A message already borrowing the summary has cut its Localize and holds the real text.
+            bool emprunte = resumeRemplace && cible == resumeTexte;
+            textesDAuthoring.Add(new TexteDAuthoring
+            {
+                cible = cible,
+                localize = localize,
+                texte = emprunte ? resumeDOrigine : cible.text,
+                localizeActif = localize != null && (localize.enabled || emprunte)
+            });
         }
 
         /// <summary>
